When the outline of a wall notch cannot be built, NotchData hands back an empty polygon and says nothing. The notch simply has no shape, and nobody can tell whether the member had no elevation polygons, the clipping gave no result, or the notching lines never met the right line. The notching angle has a similar blind spot: a value that is still outside 0 to π after folding is returned as if it were fine. We want a diagnostic warning in these cases that identifies the notch and the cause, without flooding the trace output or changing any returned value.

The NotchPolygon getter ends in return new PolygonN(), and every failure arrives there by the same silent route. The elevation list can be null or empty, ClipConvexToConvex can return null for each polygon in the list, or one of the two Intersect calls against RightLine can return false. All the caller receives is an empty polygon. The summary promises that the result is never null, which is convenient for callers, but it also means that a failed notch does not announce itself in any way.

NotchingMemberAngle has a quieter version of the same problem. It adds 3.1415927f to a negative angle, or subtracts it from an angle above π, and it does so only once. That is enough for anything between -π and 2π. An angle further out is still out of range after the fold, and NaN passes through untouched because both comparisons are false for it. The getter returns the value in either case.

I want the warnings to come from these two getters, because only they know the cause. A caller that receives an empty polygon could log that it is empty, but it would have to repeat the whole construction to learn why. Throwing an exception is not acceptable either, since the summary documents the empty polygon as the answer when nothing works, and callers probably rely on that.

For the output I use a TraceSource from System.Diagnostics. These lines show no logger belonging to the program, and a TraceSource needs nothing beyond the standard library. It is named WallNotching and its default level is Warning, so these messages pass while the level can still be lowered or raised for that source alone. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's build.

In the outline getter, each failed attempt leaves a short reason. In the clipping branch, the reason distinguishes a notching member that has no wall elevation outline from an outline that gives no result when it is clipped. In the other branch, the reason records the angle of the notching lines and says that they do not both meet the right line. I do not split that case into Start and End, because both lines are built with the same notchingMemberAngle and are therefore parallel to the right line together or not at all.

The reasons are gathered and written as one warning after the last elevation polygon has been tried. Warning inside the loop would be wrong, because a failed first polygon followed by a successful second one is normal operation: the getter is meant to try each polygon in turn. If no attempt was made at all, the gathered text is empty, and the warning then says whether the list was missing or merely had no entries.

Take a notched member whose GetElevationPolys returns an empty list. At present the getter skips the loop and returns an empty PolygonN. With the new lines it returns the same empty PolygonN, and the warning ends with "the notched member's elevation polygon list is empty". Now take a member with two elevation polygons, a notching entity that is not an IWallNotchingMember, and an angle of 0 against a horizontal right line. Both attempts fail, and one message lists "elevation polygon 1 of 2" and "elevation polygon 2 of 2", each with the angle.

For the angle, a raw value of -0.5 becomes about 2.64 both before and after, with no warning. A raw value of -4 becomes about -0.858, and that is still what the getter returns, but now a warning gives the raw angle, the folded angle and the line the angle was taken from. I considered folding repeatedly until the angle is in range, but that would change results, and NaN would still need its own treatment. An angle this far out more likely points to a fault upstream, which a silent correction would hide.

The bound in the new check needs care. The existing test compares the float with the double 3.141592653589793, and the float 3.1415927f is slightly larger than that double. A tiny negative angle plus 3.1415927f can round to exactly 3.1415927f, which is a legitimate result of the fold. So I compare with 3.1415927f itself and accept equality; otherwise, nearly horizontal lines would cause false warnings. I also write the check as the condition for a good angle, so that NaN falls into the warning branch.

Both values are properties that are rebuilt on each read, so a drawing or a report may ask for them many times. Without a brake, one bad notch would fill the output. Each NotchData therefore remembers the last message it wrote for the outline and for the angle separately, and stays silent while the message is unchanged. They need separate memories because the outline getter reads the angle itself, and with a single memory the two messages would keep replacing each other. A good result clears the memory, so a notch that recovers and then fails again is reported again.

That memory belongs to the instance. The generator creates new NotchData objects, so regenerating a wall with the same fault will report it once more for each new notch. I think that is right: it is a new attempt, and someone reproducing the problem wants to see it. A static set of known messages would hide it, and it would also grow for as long as the process runs.

A reason is useful only if the reader can find the notch. The message therefore starts with the ID of the notched member, which the notch report already reads, followed by the type name of the notching entity, then Start, End, Depth, FSign, Side and View. Numbers are formatted with the invariant culture, so that a decimal comma does not blur into the separators. The constructor accepts any IEntity, including null, so the description copes with a missing notching entity; a diagnostic must not throw where the getter would have returned normally. The description is built only after the level check passes.

One case stays uncovered. If ClipConvexToConvex can return a polygon that is not null but has no points, the getter still treats it as a success and writes no warning, because its only test is for null. Whether the method does that has to be checked in the geometry code. Treating such a result as a failure would make the loop continue to the next polygon and could change the outline, so it does not belong in a diagnostics change.

A test should attach a listener to the WallNotching source and pin down four things. An empty elevation list gives an empty polygon and exactly one warning over two reads. A failure on the first polygon followed by success on the second gives no outline warning. A raw angle of -4 still returns about -0.858 and warns once, while -0.5 is silent. Finally, a notch that fails, recovers and fails in the same way again warns twice.

@@ -5,6 +5,9 @@
  * each time they are read.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Daldaren.Entity;
 using Daldaren.Geometry;
 
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// Takes the angle of the notching member's elevation line, or of the notched member's
-		/// left-line perpendicular, and folds it into the range 0 to π.
+		/// left-line perpendicular, and folds it once towards the range 0 to π. An angle that is
+		/// still outside the range afterwards is returned as it is and reported as a warning.
 		/// </summary>
 		public float NotchingMemberAngle
 		{
@@ -67,6 +71,7 @@
 				{
 					num = this.NotchedMember.LeftLine.Perpendicular(this.NotchedMember.LeftSegment.StartPoint).FindAngleToHorizontal();
 				}
+				float rawAngle = num;
 				// A line has no direction, so a negative angle such as -0.5 becomes about 2.64,
 				// the same line.
 				if (num < 0f)
@@ -77,18 +82,37 @@
 				{
 					num -= 3.1415927f;
 				}
+				// The fold can land exactly on 3.1415927f, so that value counts as in range. NaN
+				// fails both comparisons and is reported.
+				if (num >= 0f && num <= 3.1415927f)
+				{
+					this.lastAngleProblem = null;
+				}
+				else
+				{
+					this.Report(NotchData.AngleEventId, ref this.lastAngleProblem, string.Format(
+						CultureInfo.InvariantCulture,
+						"the angle {0} rad of {1} is {2} rad after folding, outside 0 to pi",
+						rawAngle,
+						wallNotchingMember != null ? "the notching member's elevation line" : "the notched member's left-line perpendicular",
+						num));
+				}
 				return num;
 			}
 		}
 
 		/// <summary>
 		/// Tries each elevation polygon of the notched member in turn and returns the first outline
-		/// it can build. It returns an empty polygon, never null, when none works.
+		/// it can build. It returns an empty polygon, never null, when none works, and reports
+		/// the reason for each failed attempt in one warning.
 		/// </summary>
 		public PolygonN NotchPolygon
 		{
 			get
 			{
+				StringBuilder failures = new StringBuilder();
+				string failure = null;
+				int attempt = 0;
 				ArrayList elevationPolys = this.NotchedMember.GetElevationPolys(false);
 				if (elevationPolys != null && elevationPolys.Count > 0)
 				{
@@ -102,6 +126,12 @@
 						{
 							PolygonN polygonN3 = wallNotchingMember.WallElevationPolygon(((IEntity)wallNotchingMember).FindParent<ICommonWall>());
 							polygonN2 = polygonN.ClipConvexToConvex(polygonN3);
+							if (polygonN2 == null)
+							{
+								failure = polygonN3 == null
+									? "the notching member has no wall elevation outline"
+									: "clipping to the notching member's wall elevation outline gave no result";
+							}
 						}
 						else
 						{
@@ -122,13 +152,36 @@
 							{
 								polygonN2 = new PolygonN(fpoint, fpoint2, fpoint3, new FPoint[] { fpoint4 });
 							}
+							else
+							{
+								failure = string.Format(
+									CultureInfo.InvariantCulture,
+									"the notching lines at {0} rad do not both meet the right line",
+									notchingMemberAngle);
+							}
 						}
 						if (polygonN2 != null)
 						{
+							this.lastOutlineProblem = null;
 							return polygonN2;
 						}
+						attempt++;
+						failures.AppendFormat(
+							CultureInfo.InvariantCulture,
+							"{0}elevation polygon {1} of {2}: {3}",
+							attempt > 1 ? "; " : "",
+							attempt,
+							elevationPolys.Count,
+							failure);
 					}
 				}
+				if (attempt == 0)
+				{
+					failures.Append(elevationPolys == null
+						? "the notched member returned no elevation polygon list"
+						: "the notched member's elevation polygon list is empty");
+				}
+				this.Report(NotchData.OutlineEventId, ref this.lastOutlineProblem, "no outline, " + failures);
 				return new PolygonN();
 			}
 		}
@@ -136,6 +189,48 @@
 		private IWoodWallMember notchedMember;
 
 		private IEntity notchingMember;
+
+		private const int OutlineEventId = 1;
+
+		private const int AngleEventId = 2;
+
+		private static readonly TraceSource trace = new TraceSource("WallNotching", SourceLevels.Warning);
+
+		// The last warning written for each property, or null after a good result. Both properties
+		// are rebuilt on every read, so an unchanged problem is written only once per notch.
+		private string lastOutlineProblem;
+
+		private string lastAngleProblem;
+
+		private void Report(int eventId, ref string lastProblem, string problem)
+		{
+			if (!NotchData.trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string message = this.Describe() + ": " + problem;
+			if (message == lastProblem)
+			{
+				return;
+			}
+			lastProblem = message;
+			NotchData.trace.TraceEvent(TraceEventType.Warning, eventId, message);
+		}
+
+		private string Describe()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Notch in member {0} by {1} (Start {2}, End {3}, Depth {4}, FSign {5}, Side {6}, View {7})",
+				this.notchedMember.ID,
+				this.notchingMember == null ? "no entity" : this.notchingMember.GetType().Name,
+				this.Start,
+				this.End,
+				this.Depth,
+				this.FSign,
+				this.Side,
+				this.View);
+		}
 
 		public enum NotchSide
 		{
